The pulse machine gun starts its tracer smoke and looping shot sound on the first shot of a burst. It ends them only when stopShootWeapon is called. If a resume begins in the middle of a burst, or the weapon component is disabled or destroyed while firing, nothing ends them, so the shot sound keeps looping and the smoke keeps playing. The burst flag also stays set, so the next burst after re-enabling never starts its smoke or sound. Every way a burst can end should stop these effects once and leave the weapon ready for a clean next burst.

Today the burst effects hang on one boolean. In nguiClickShotWeapon, the first accepted shot finds isStartShot false. It sets the flag, asks SO_Pool to start the bullet smoke on three of WarplaneMine's shot transforms, and plays GAMING_BULLET_SHOT, which is a looping sound. Later shots in the same burst see the flag already true and skip all of that. The only place that clears the flag is stopShootWeapon. There the sound is stopped, the flag goes false and endPlayBulletSmokeEffect is called. So the smoke and sound live exactly as long as nobody calls stopShootWeapon.

That call comes from two places: the UI, probably when the fire button is released, and the no-clip branch inside nguiClickShotWeapon itself. Any other way out of a burst leaves the effects running. I see two such ways in this class. The first is a resume that starts while isStartShot is true. Update only runs countShow with resumeAllTime and the time elapsed since resumeStartTime, and it never looks at the burst. The second is the component being disabled or destroyed mid-burst, for example by a weapon switch or a scene change. Nothing here reacts to that at all.

The disable case has a second effect besides the stray sound. The flag is a plain field on the component, so it survives a disable and enable cycle. After the component comes back, the first shot of the next burst finds isStartShot still true and skips starting the smoke and sound. That whole burst is then silent and has no tracer.

I don't want to touch the refusal branch, where checkCanWeaponShoot fails without an empty clip. Its comment says on purpose that only the muzzle glow ends and the burst state is kept. Refusals there may well be short, rate-limited gaps inside one held burst. Ending the effects on each one would make the sound and smoke stutter, so that branch stays as it is.

I will pull the burst teardown out of stopShootWeapon into one small private method. It returns at once when isStartShot is false. Otherwise it clears the flag, stops the looping shot sound and ends the smoke. stopShootWeapon calls it where the inline block used to be. The muzzle glow, stopShootBullet and the log refresh stay exactly where they were, so that path behaves as before. Because the early return is inside the method, callers can invoke it as often as they like without stopping a sound that is not playing.

Update then calls the method when isResume is true and isStartShot is true, before countShow. The countdown display is unchanged. A new OnDisable calls the same method. In Unity, OnDisable also runs right before a component is destroyed, so this one hook covers both disabling and destruction. I use OnDisable and not a full stopShootWeapon call because the full call also touches WarplaneMine.instance, controler.warplane and GunshipGameLogShow.Instance. During a scene teardown those may already be gone, and the burst effects are all that leak here. SO_Weapon probably declares no OnDisable of its own. If it does, that still has to be checked, because this one would hide it.

For the same teardown reason, the shared method checks SO_Audio.instance and SO_Pool.instance against null before it uses them. When a scene unloads, those singletons can be destroyed before this component's OnDisable runs, and calling into a destroyed one would throw in the middle of cleanup. On the normal stopShootWeapon path both are alive, so these checks change nothing there. The order inside the method is slightly different: the flag is cleared first. That doesn't matter, because nothing between those calls reads the flag.

Two examples. First, a burst is running with isStartShot true and a resume begins, so isResume is true. Today each Update frame only calls countShow, and the shot sound loops through the whole resume. With the change, the first such frame ends the sound and smoke and sets the flag false. Later frames only call countShow. When shooting is allowed again, the first accepted shot sees false and starts a fresh smoke effect and sound. Second, the component is disabled mid-burst with the flag true. Today the sound and smoke keep going, and after re-enabling, the next first shot skips both. With the change, OnDisable ends them and clears the flag, and the next burst starts normally.

Two comments would become false and need fixing. The file header says the effects stop once in stopShootWeapon; it should list all three ways a burst now ends. The latch comment inside nguiClickShotWeapon says the flag is latched until stopShootWeapon; it should say it is latched until the burst ends. No public signature changes. nguiClickShotWeapon and stopShootWeapon keep their overrides, and the AddComponent call in SO_Weapon is unaffected.

A test should drive one accepted shot so that the flag is set, then disable the component, and check that GAMING_BULLET_SHOT was stopped and endPlayBulletSmokeEffect was called exactly once. It should then re-enable the component, fire again, and check that the smoke and sound start again. A second test should start a burst, set isResume, run Update, and check for the same single teardown. It should also check that another Update with isResume still true does not stop anything again. A third test should call stopShootWeapon twice in a row and check that the sound is stopped only once, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Pulse machine gun weapon: each UI shot fires through the warplane with an aim offset, and
- * isStartShot makes the tracer smoke and looping shot sound start once per burst and stop once in
- * stopShootWeapon.
+ * isStartShot makes the tracer smoke and looping shot sound start once per burst and stop once when
+ * the burst ends: in stopShootWeapon, when a resume begins mid-burst, or when the component is
+ * disabled or destroyed.
  */
 using UnityEngine;
 /**脉冲机枪*/
@@ -16,8 +17,20 @@
         // elapsed since resumeStartTime.
         if (isResume)
         {
+          // A resume that begins in the middle of a burst gets no stopShootWeapon call, so the
+          // tracer smoke and looping shot sound are ended here; the next shot starts a new burst.
+          if (isStartShot)
+          {
+              endShotEffect();
+          }
           countShow(weaponProperty.resumeAllTime,Time.time-resumeStartTime);
         }
+    }
+    void OnDisable()
+    {
+        // A weapon switched off or destroyed mid-burst would otherwise leave the shot sound looping,
+        // the smoke playing and isStartShot latched, so the next burst would start without them.
+        endShotEffect();
     }
     public override void nguiClickShotWeapon(float percentX, float percentY)
     {
@@ -44,8 +57,8 @@
             //开始发射后控制曳光
             if (isStartShot == false)
             {
-                // Latched until stopShootWeapon, so repeated shots during a burst do not restart
-                // the smoke or sound.
+                // Latched until the burst ends (stopShootWeapon, a resume starting or the component
+                // being disabled), so repeated shots during a burst do not restart the smoke or sound.
                 isStartShot = true;
                 SO_Pool.instance.shotBulletSmokeEffect(weaponProperty.freCount, WarplaneMine.instance.bulletShotArray[1].transform, WarplaneMine.instance.bulletShotArray[2].transform,
                     WarplaneMine.instance.bulletShotArray[4].transform);
@@ -82,15 +95,26 @@
         WarplaneMine.instance.bulletEndShine();
         controler.warplane.stopShootBullet();
         //停止发射后控制曳光
-        if (isStartShot == true)
+        endShotEffect();
+        GunshipGameLogShow.Instance.FuncShowLogic();
+    }
+    /**结束曳光和连发音效*/
+    void endShotEffect()
+    {
+        if (isStartShot == false)
         {
-
-              SO_Audio.instance.stop(SO_Audio.AUDIO_TYPE.GAMING_BULLET_SHOT);
-
-            isStartShot = false;
+            return;
+        }
+        isStartShot = false;
+        // The audio and pool singletons may already be gone when this runs during scene teardown.
+        if (SO_Audio.instance != null)
+        {
+            SO_Audio.instance.stop(SO_Audio.AUDIO_TYPE.GAMING_BULLET_SHOT);
+        }
+        if (SO_Pool.instance != null)
+        {
             SO_Pool.instance.endPlayBulletSmokeEffect();
         }
-        GunshipGameLogShow.Instance.FuncShowLogic();
     }
 
 }
